Today a staff card request for a building only gets its rooms when callers build RoomRange objects themselves and push them into the public list. Granting one room means writing its id twice. Callers should be able to add a range, one room, or several single rooms directly on the request, and chain these calls while building it. Ids must still pass through unchanged.

The constructor sets StaffId, HotelId, BuildingId and New, and starts RoomRanges as an empty list. Nothing else on the class helps fill that list. A caller who wants rooms 101 to 110 plus room 205 has to write two statements: RoomRanges.Add(new RoomRange("101", "110")) and RoomRanges.Add(new RoomRange("205", "205")). The nested type's name has to appear each time, and a single room has to be spelled as a range with its id repeated. That is error-prone: the second argument is easy to get wrong, and nothing catches it, because the RoomRange comment says the ids are passed through as given.

I want three small public methods on the request. AddRoomRange takes a start and end id. AddRoom takes one id and stores it as a range whose start and end are that id. AddRooms takes an enumerable of ids and adds each one as a single-room range. Each method returns the request itself, so a caller can build it in one expression. AddRoom and AddRooms delegate to AddRoomRange, so only one place constructs RoomRange entries.

The code offers another route: a second RoomRange constructor taking a single id. That would still leave callers writing RoomRanges.Add(new RoomRange(...)). It also adds a constructor to a type that gets serialized, which is better left alone. Merging consecutive ids into one range is not possible either, because the ids are strings and the class never compares them. The new methods also do no ordering or overlap checks, which keeps the pass-through promise made in the RoomRange comment. A range with equal start and end is probably how the server reads a single room, since start and end are presumably inclusive.

Edge cases. The setter on RoomRanges is public, so a caller could assign null. The add methods then throw the same NullReferenceException that RoomRanges.Add would throw today. I leave that as it is rather than quietly replacing the caller's value. AddRooms with an empty sequence adds nothing. Null or empty ids go through untouched, as they do today. The JSON shape does not change: entries still serialize under "roomranges" with "start" and "end", and callers that add to the list directly keep working. The header comment says callers add entries to the public list, so it needs a mention of the new helpers.

For example, new RequestStaffGroupBCard("s1", "h1", "b1", true).AddRoomRange("101", "110").AddRoom("205") yields two entries, {"start":"101","end":"110"} and {"start":"205","end":"205"}. Before, the same result took separate statements. AddRooms(new[] { "301", "302" }) gives {"start":"301","end":"301"} and {"start":"302","end":"302"}, in input order. A test should pin down that order, that each method returns the same instance, and the serialized start and end values.

@@ -1,8 +1,9 @@
 /*
  * Builds a staff card request covering ranges of rooms in one building. The constructor fixes
  * staff, hotel, building and the new flag and starts RoomRanges empty. Callers then add RoomRange
- * entries, each a start and end room id, to the public list. The time windows and weekdays default
- * as in the other staff card requests, and HotelId stays off the JSON.
+ * entries, each a start and end room id, either to the public list directly or through the chainable
+ * add methods, which also accept single rooms as ranges whose start and end are the same id. The time
+ * windows and weekdays default as in the other staff card requests, and HotelId stays off the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,37 @@
         }
 
         /// <summary>
+        /// Adds a range from <paramref name="fromId"/> to <paramref name="toId"/> and returns this
+        /// request so that several ranges can be added in one expression. The ids are passed through
+        /// as given.
+        /// </summary>
+        public RequestStaffGroupBCard AddRoomRange(string fromId, string toId)
+        {
+            RoomRanges.Add(new RoomRange(fromId, toId));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a single room as a range whose start and end are both <paramref name="roomId"/>.
+        /// </summary>
+        public RequestStaffGroupBCard AddRoom(string roomId)
+        {
+            return AddRoomRange(roomId, roomId);
+        }
+
+        /// <summary>
+        /// Adds each of <paramref name="roomIds"/> as a single-room range, in the order given.
+        /// </summary>
+        public RequestStaffGroupBCard AddRooms(IEnumerable<string> roomIds)
+        {
+            foreach (var roomId in roomIds)
+            {
+                AddRoom(roomId);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Nothing checks that the start and end ids are in order or that ranges do not overlap, so
         /// the ids are passed through as given.
         /// </summary>
